The arena tests only ever start from one state: all 5 battles fought and a 125-second cool-down still running. The ordinary visit, where a player has battles left and nothing to wait for, is never opened from the server's answer. Cover that state, both with no battle fought and with just one left. The screen should show the right remaining count and no cool-down, and tapping an opponent should lead straight to the fight without offering or charging a paid reset. What the existing arena tests start from must stay as it is.

OpenArena writes its own status answer, and that answer is fixed: BattleNum is 5, BattleNumResetNum is 1 and ReopenedAt is Now + 125. Its summary says the same, all 5 battles fought and cooling down for 125 s. Any test that goes through this helper therefore begins with a player who has run out of battles and is still waiting. That is the most restricted state the screen has, and it is the only one the helper can produce.

The gap matters because the unrestricted state is the common one. If the screen offered the paid reset one battle too early, or kept the cool-down panel up after ReopenedAt had passed, a test starting from BattleNum 5 and a future ReopenedAt would have no reason to notice. Getting to a restored count by paying for a reset is not the same thing either, since the count then comes from the reset and not from the status the server sends on load.

I let OpenArena take the number of battles fought and the cool-down in seconds, with 5 and 125 as defaults. A call that passes only the harness then builds exactly the status text it builds today. The other route is to register a second Arena/GetOwnArenaStatus answer from the new test, but the helper registers its own and loads the scene in one go, and the header says a later answer takes over from an earlier one. An answer given before the call would be overridden, and one given after it would come too late for the load. Copying the helper would duplicate the histories, candidates and VIP answers just to vary two numbers.

With the values worked through: today the helper always sends 'BattleNum': 5 and a ReopenedAt 125 seconds ahead. Called with 4 and -1, it sends 'BattleNum': 4 and a ReopenedAt one second in the past, and the screen should read "1" remaining with coolTimePanel inactive. Called with 0 and -1, it sends 'BattleNum': 0 and the label should read "5". Now is a uint and the offset an int, so the sum is computed as a long, and a negative offset gives a slightly earlier time instead of wrapping around.

Those two counts are the cases worth having. Zero fought is the fresh player, and four fought is the last battle before the limit, where an off-by-one in the check would show up as a reset offer. I make them a theory with the expected label beside each input, because the rest of the path is identical. Both keep BattleNumResetNum at 1, so they also say that a reset already bought does not reduce the remaining count.

After the tap, the test waits for ArenaInfo, checks that it names Foe, and checks that no ArenaPlayCountResetModal is active. It then fights with Imp.Name and expects the arena category, opponent 1, which is the OpponentCandidateNo in the candidates answer, and player character 12, which is probably the ID the signed-in player has for that character. Picking the imp instead of the hero also helps keep a transition left over from another test from passing as this one. Waiting for the battle flag shows that the fight really starts.

At the end, no Arena/ResetBattleNum request may have gone out and the gems must still be 100, which is probably the balance Serve gives the player. I check these after the battle scene has loaded, so a charge made anywhere along the way is caught. I leave out battles remaining while the cool-down still runs: what a tap should do there is a separate rule, and the existing test already taps an opponent in that state after the paid reset.

Four comments need to follow. The helper's summary must describe 5 and 125 as what it does unless told otherwise, and the remark about 02:0x holds only for the default cool-down. The note on Now lists the offsets in use, so it gains -1 for the cool-down. The header also gets a sentence on the arena's default starting state, since that default is easy to overlook when writing the next test.

@@ -4,7 +4,9 @@
  * and registers server answers by endpoint name with Answer. It then signs in through Serve and
  * loads a scene. Before every tap it waits with RunUntil until the screen text proves the data has
  * arrived. Answers must be registered before the load or tap that requests them. The closing-event
- * check relies on a later Answer for the same endpoint taking over from the earlier one.
+ * check relies on a later Answer for the same endpoint taking over from the earlier one. The arena
+ * opens with every battle fought and a cool-down running, unless a test passes OpenArena another
+ * starting state.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Current Unix time in whole seconds, truncated to uint. The answers add offsets to it,
-        /// such as +125 for the cool-down or +3600 and -1 for the event close, so remaining times
+        /// such as +125 or -1 for the cool-down and +3600 or -1 for the event close, so remaining times
         /// are measured against the real clock.
         /// </summary>
         private static uint Now { get { return (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds(); } }
@@ -63,12 +65,16 @@
             return h.SignInWithMasters();
         }
 
-        /// <summary>Rank 12, all 5 battles fought (one paid reset already), cooling down for 125 s, the hero in the deck.</summary>
-        private static ArenaController OpenArena(Harness h)
-        {
-            // The deck is spliced from Hero, and ReopenedAt lies 125 seconds ahead, which is 2 min
-            // 5 s. The cool-down therefore reads 02:0x, however many seconds loading takes.
-            h.Answer("Arena/GetOwnArenaStatus", "{'PlayerArena': {'Name': 'Me', 'Rank': 12, 'BattleNum': 5, 'BattleNumResetNum': 1, 'ReopenedAt': " + (Now + 125) + ", 'DeckCharacters': [" + Hero + "]}}")
+        /// <summary>
+        /// Rank 12, one paid reset already, the hero in the deck. Unless told otherwise, all 5
+        /// battles are fought and the cool-down lasts another 125 s; a negative coolDown has
+        /// already run out.
+        /// </summary>
+        private static ArenaController OpenArena(Harness h, int battleNum = 5, int coolDown = 125)
+        {
+            // The deck is spliced from Hero. By default ReopenedAt lies 125 seconds ahead, which is
+            // 2 min 5 s, so the cool-down reads 02:0x through the few seconds loading takes.
+            h.Answer("Arena/GetOwnArenaStatus", "{'PlayerArena': {'Name': 'Me', 'Rank': 12, 'BattleNum': " + battleNum + ", 'BattleNumResetNum': 1, 'ReopenedAt': " + (Now + coolDown) + ", 'DeckCharacters': [" + Hero + "]}}")
                 .Answer("Arena/GetHistories", "{'PlayerArenaHistoryResponse': [{'OpponentPlayerArena': {'Name': 'Rival'}, 'VictoryOrDefeat': 'Win', 'Rank': 12, 'CreatedAt': 1500000000}, {'OpponentPlayerArena': {'Name': 'Old'}, 'VictoryOrDefeat': 'Loss', 'Rank': 20, 'CreatedAt': 1490000000}]}")
                 .Answer("Arena/GetOpponentCandidates", "{'OpponentCandidates': [{'Name': 'Foe', 'Level': 9, 'Rank': 11, 'OpponentCandidateNo': 1, 'DeckCharacters': [" + Imp + "]}]}")
                 .Answer("VipLevelBonus/MasterData", "[{'ArenaPointBonus': 0}, {'ArenaPointBonus': 0.1}]");
@@ -185,6 +191,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "5")]
+        [InlineData(4, "1")]
+        public void ArenaWithBattlesLeftAndNoCoolDownStartsTheBattleWithoutAPaidReset(int battleNum, string remaining)
+        {
+            using (var h = new Harness())
+            {
+                var battle = Serve(h);
+                // ReopenedAt lies one second back, so there is nothing left to wait for.
+                var arena = OpenArena(h, battleNum, -1);
+                Assert.Equal(remaining, Text(arena, "txtRemainNum"));
+                Assert.False(Part(arena, "coolTimePanel").activeSelf);
+
+                // Even with a single battle left, a tap goes straight to the opponent info.
+                Tap(All<ArenaPanel>()[0]);
+                var info = Opened<ArenaInfo>();
+                Assert.Equal("Foe", Text(info, "txtBattlePlayerName"));
+                Assert.DoesNotContain(All<ArenaPlayCountResetModal>(), m => m.gameObject.activeInHierarchy);
+                Tap(Part<BtnCommon>(info, "btnFight"));
+                // The imp is player character 12, which tells this fight from the hero's.
+                Choose("Imp.Name");
+                Assert.Equal(BattleCategory.Arena, Transition.Category);
+                Assert.Equal(1u, Transition.ID);
+                Assert.Equal(new uint[] { 12 }, Transition.PlayerCharacterIDs);
+                RunUntil(battle);
+                // Nothing was bought on the way to the battle.
+                Assert.Empty(h.Requests("Arena/ResetBattleNum"));
+                Assert.Equal(100u, PlayerInfo.Instance.HaveGem);
+            }
+        }
+
         [Fact]
         public void EditingTheArenaDeckPostsTheIdsAndShowsTheSavedDeck()
         {
